The scaffold tests hit the grid data endpoint harder than they need to. The paging test adds six clubs on every run, even when the table already holds plenty, so each run grows the table the later tests page through. The create test counts records by fetching a whole default page of cells only to read one number. Counting should be cheap and should only create records that are missing. Because the tests will rely on a cheap count, the grid's paging contract should be pinned down better: full first pages, order carried across the page break, page-size-independent totals, and counts around batch edit and delete.

The grid data action is the one the list screen calls for every page, sort and refresh. In this class it is also the hot path of the test run itself. One test calls it, twice, purely to learn a count. `CreateSavesOrShowsTheErrorsAndSavesNothing` asks for `Club/GetGridData?page=1` twice, without a `rows` parameter, so each call probably returns a page at the server's default size with every cell of every row serialised. Only `records` is ever read. That spends the endpoint's full cost on one integer.

The other cost is in `GridDataSortsDescendingAndPages`. It runs a loop of six `_app.Create("Club", ...)` posts every time, whatever is already in the table. The comment says the six clubs are there to guarantee two pages of five. That guarantee only needs the table to hold at least six records. After the first run the table always does, because no test in the class deletes more than it creates. So every later run makes six round trips for nothing and leaves six more rows behind. Those rows make every following grid query in the suite a little heavier.

I want one cheap way to count: a private helper that reads `records` from `Club/GetGridData?page=1&rows=1`. With one row per page the response carries a single cell array, not a full page. On top of it, a second helper creates clubs only until the count reaches a target. Its loop starts from the current count and runs while that is below the target. If the table holds 3 clubs and the target is 6, it creates 3. If it holds 40, it creates none. Under the current loop both cases create 6.

Caching the count in a field is not an option. The tests run in any order, and other tests add and delete clubs between calls, so a stale number would break the `records + 1` comparison straight away. Each read has to go to the server. It just has to ask for as little as possible.

The shortcut rests on an assumption: `records` must not depend on `rows`. If the action computed the total from the page it returned, a one-row page would report 1, and every count in the suite would quietly become meaningless. A new test therefore fetches page 1 with `rows=1` and with `rows=5` and requires equal `records`. It also requires exactly one row in the small page and exactly five in the large one, after first making sure at least six clubs exist. It further checks that `total` for the one-row page equals `records`, which is what Ceiling(records / 1.0) gives. With 12 records the one-row page must answer records 12, total 12 and a rows array of length 1, and the five-row page must answer records 12 and five rows.

In the paging test, `EnsureClubs(6)` replaces the loop, and I rewrite the comment so it no longer claims six clubs are created. The test keeps every check it already makes. I add two more, because the fixture now reuses existing rows and the paging logic deserves a closer look. First, the first page must hold exactly five rows. Until now only the second page's length was checked, so a server that returned the whole table on page 1 would have passed. Second, the ordering must carry across the page break. I read the Name cell of the first row on page 2 the same way the existing code reads the names on page 1, and require that `string.CompareOrdinal` of the last name on page 1 against it is not negative. Page 2 is guaranteed at least one row because `records` is at least six, so indexing its first row is safe.

The create test switches to `ClubCount()` both before and after. Its meaning stays the same: exactly one more record than before. `records` becomes an `int` instead of a dynamic value, and the comparison `records + 1` against an int reads more plainly. The refused blank-name post and its assertions on the error text and the form are left as they are.

With counting now cheap, I can close two gaps that were not worth a full-page fetch before. In the batch edit test, the post includes the unknown id 999999. The test checks that it is reported as "ID Not Found", but nothing checks that the batch did not insert a record for it. Reading the count before the post and requiring it unchanged afterwards pins that the batch only updates existing rows. The count is read after both clubs are created, so their own creation does not disturb the comparison.

The delete test says the refused posts delete nothing, but only one of the two ids is checked, through the details page. I read the count once after creating the two clubs and compare it in two places. After the refused posts, one with an unknown id in the list and one with a non-numeric id, it must be unchanged. After the successful comma-separated delete, it must be exactly two lower. The comment that said "as the next line checks" now points to the next two lines, since both the details check and the count check follow.

There is an edge case in all these count comparisons. They assume no other test class changes the Club table at the same moment. The existing `records + 1` comparison already relies on that, so the new checks add no fragility of a kind the suite did not already accept.

`EnsureClubs` only guarantees a minimum and never deletes. That is right for every caller. The paging test and the page-size test both need "at least six". A stricter "exactly six" would need deletes and would fight the other tests' leftovers. The count helper converts the dynamic `records` value to an `int`, just as the paging test already does with `int records = second_page["records"]`, so the conversion behaves as it does there.

The net effect on a warm table is fewer creates per run, a fraction of the payload per count, and no slow growth of the table from this class's paging fixture. The suite also gains checks on full first pages, on order across pages, on page-size-independent totals, and on counts around batch edit and delete. All of these describe what the grid and scaffold actions are expected to do already. No existing assertion is dropped or loosened.

@@ -18,6 +18,21 @@
         private string ClubDetails(int id)
         {
             return App.Text(_app.Get("Club/Details/" + id));
+        }
+
+        // Reads the record count through a one-row page, so counting does not pull a full page of
+        // cells from the grid just to read one number.
+        private int ClubCount()
+        {
+            return _app.GetJson("Club/GetGridData?page=1&rows=1")["records"];
+        }
+
+        // Creates clubs only until at least the given number exist, so tests that need several
+        // pages do not add more records on every run.
+        private void EnsureClubs(int count)
+        {
+            for (var i = ClubCount(); i < count; i++)
+                _app.Create("Club", App.UniqueName());
         }
 
         [Fact]
@@ -44,20 +59,42 @@
         [Fact]
         public void GridDataSortsDescendingAndPages()
         {
-            // Six clubs guarantee at least two pages of five.
-            for (var i = 0; i < 6; i++)
-                _app.Create("Club", App.UniqueName());
+            // At least six clubs guarantee at least two pages of five. Only the shortfall is
+            // created, so repeated runs do not keep growing the table this test pages through.
+            EnsureClubs(6);
             var first_page = _app.GetJson("Club/GetGridData?page=1&rows=5&sidx=Name&sord=desc");
             var names = ((object[])first_page["rows"]).Select(row => (string)((dynamic)row)["cell"][1]).ToList();
             // The page must already be in ordinal descending order by Name.
             Assert.Equal(names.OrderByDescending(n => n, StringComparer.Ordinal), names);
             var second_page = _app.GetJson("Club/GetGridData?page=2&rows=5&sidx=Name&sord=desc");
             int records = second_page["records"];
+            // With at least six records the first page is full and holds exactly five rows.
+            Assert.Equal(5, first_page["rows"].Length);
             Assert.Equal(2, second_page["page"]);
+            // The order runs on across the page break: the last name on page 1 sorts at or after
+            // the first name on page 2.
+            var first_of_second = (string)((dynamic)((object[])second_page["rows"])[0])["cell"][1];
+            Assert.True(string.CompareOrdinal(names.Last(), first_of_second) >= 0);
             // For example, 12 records give total Ceiling(12 / 5.0) = 3, and page 2 holds Min(5, 12
             // - 5) = 5 rows.
             Assert.Equal((int)Math.Ceiling(records / 5.0), second_page["total"]);
             Assert.Equal(Math.Min(5, records - 5), second_page["rows"].Length);
+        }
+
+        [Fact]
+        public void GridDataCountsTheSameForAnyPageSize()
+        {
+            EnsureClubs(6);
+            // ClubCount reads a one-row page, so records must not depend on the page size, and
+            // the page must still carry exactly the rows asked for.
+            var one_row = _app.GetJson("Club/GetGridData?page=1&rows=1");
+            var five_rows = _app.GetJson("Club/GetGridData?page=1&rows=5");
+            Assert.Equal(five_rows["records"], one_row["records"]);
+            Assert.Equal(1, one_row["rows"].Length);
+            Assert.Equal(5, five_rows["rows"].Length);
+            // With one row per page there are as many pages as records.
+            int records = one_row["records"];
+            Assert.Equal(records, one_row["total"]);
         }
 
         [Fact]
@@ -72,14 +109,14 @@
         [Fact]
         public void CreateSavesOrShowsTheErrorsAndSavesNothing()
         {
-            var records = _app.GetJson("Club/GetGridData?page=1")["records"];
+            var records = ClubCount();
             _app.Create("Club", App.UniqueName());
             var refused = App.Text(_app.Post("Club/Create", "Name", " "));
             Assert.Contains("Name is required.", refused);
             Assert.Contains("<form", refused);
             // Exactly one more record than before: the valid create saved, and the blank one saved
             // nothing.
-            Assert.Equal(records + 1, _app.GetJson("Club/GetGridData?page=1")["records"]);
+            Assert.Equal(records + 1, ClubCount());
         }
 
         [Fact]
@@ -112,6 +149,7 @@
         {
             var ids = new[] { _app.Create("Club", App.UniqueName()), _app.Create("Club", App.UniqueName()) };
             var new_name = App.UniqueName();
+            var count = ClubCount();
             // The trailing unknown id gets its own entry in Data. Known ids get an empty result
             // list, and the unknown one gets "ID Not Found".
             var results = _app.PostJson("Club/EditMultiple", "ids_to_change", ids[0] + "," + ids[1] + ",999999", "Name", new_name);
@@ -119,6 +157,8 @@
             Assert.Empty(results["Data"][0]["result"]);
             Assert.Equal("ID Not Found", results["Data"][2]["result"][0]["ErrorMessage"]);
             Assert.All(ids, id => Assert.Contains("Name:" + new_name, ClubDetails(id)));
+            // The batch only changes existing rows: the unknown id does not become a new record.
+            Assert.Equal(count, ClubCount());
             var admin = new App("admin", "admin-password");
             var clubber = admin.Create("Clubber", App.UniqueName());
             var refused = admin.PostJson("Clubber/EditMultiple", "ids_to_change", clubber.ToString(), "Name", new_name, "Gender", "MF");
@@ -131,14 +171,17 @@
         public void DeleteRemovesTheRecordsOrNothingWhenOneIsUnknown()
         {
             var ids = new[] { _app.Create("Club", App.UniqueName()), _app.Create("Club", App.UniqueName()) };
+            var count = ClubCount();
             // One unknown id in the list, or a non-numeric id, answers Not Found and deletes
-            // nothing, as the next line checks.
+            // nothing, as the next two lines check.
             Assert.Equal("Not Found", _app.PostJson("Club/Delete", "id", ids[0] + ",999999")["Status"]);
             Assert.Equal("Not Found", _app.PostJson("Club/Delete", "id", "x")["Status"]);
             Assert.DoesNotContain("Not Found", ClubDetails(ids[0]));
+            Assert.Equal(count, ClubCount());
             // Both ids in one comma-separated post are deleted together.
             Assert.Equal("Operation Succesful", _app.PostJson("Club/Delete", "id", ids[0] + "," + ids[1], "oper", "del")["Status"]);
             Assert.All(ids, id => Assert.Contains("Not Found", ClubDetails(id)));
+            Assert.Equal(count - 2, ClubCount());
         }
     }
 }
